A page of sections forgets which row the user opened. After looking inside one section and coming back, every row looks alike, so someone working through the sections, or hunting for a destination during a copy, move or save, has to remember where they have already been. Each row should be able to tell the page layout whether it is the one opened most recently, and an open page should follow when that changes. At most one row is marked at a time, and a section that fails to open must not take the mark. Opening sections otherwise works as now.

Tapping a row runs SectionItemSelectedCommand, which awaits OpenSection with the item's section, the file action, the type filter and the expand-all setting, and then does nothing more. No trace of the choice stays on the page. SectionItem carries only an image source, a section and a text, so even a layout that wanted to highlight the last row has nothing to bind to. That is the gap: the information passes through the command and is dropped.

The need is real because these pages are a hub. A user opens a section, finds it is not the right one, goes back and picks another. The class summary says the same page also serves a copy, move or save, where wandering in and out of sections is the normal way to look for a folder. Both the legacy and the ordinary project pages derive from this class and supply their own OpenSection, so putting the behaviour here gives it to both without touching either.

The natural home for the flag is the row itself. I could instead expose the last opened section on the page and let the layout compare each row against it, but that needs a converter or a trigger that reaches outside the row's own binding context, which is awkward in a list template. A boolean on SectionItem called IsLastOpened binds directly, next to ImageSource and Text.

A plain auto property would not be enough. The rows are already on screen when the flag changes, and a binding only re-reads a value when it is told to. SectionItem therefore implements INotifyPropertyChanged from System.ComponentModel and raises PropertyChanged for this one property. The other three stay as they are, since I have no reason to make them change after construction. The setter does nothing when the value is the same, so opening the same row twice causes no needless refresh.

The setter is internal rather than public. The page has to write it, and a private setter on a nested class is not accessible to the enclosing class, so private is not an option. Internal keeps it out of reach of other assemblies while leaving the getter public for bindings. The derived pages probably build their rows with object initialisers, and those go on compiling because the new property defaults to false and the class keeps its implicit parameterless constructor.

The page needs to remember the marked item so it can unmark it. I keep a reference in _lastOpenedItem and move the mark in a small MarkLastOpened method. The alternative is to walk all the rows and reset each one, but that would tie this code to how the base class holds its list, and a single reference is sufficient for the rule that at most one row is marked. When the same row is opened again, the method must not clear and then set the flag, or the row would flicker through two notifications; comparing the old reference with the new one avoids that.

Timing matters. I call MarkLastOpened after the await on OpenSection, not before it. If opening throws, the line is never reached and the mark stays on the section that did open last. Setting it first would show a highlight for a section the user never saw. The cost is that the highlight appears only once the opening task has finished, which is harmless because what counts is how the page looks on return. The command's condition already requires a non-null item, so the method needs no check of its own for that.

Take a page with three rows where the user opens the first, returns, and opens the third. Under the present lines both taps call OpenSection and the rows are the same before and after. With the change, the first tap turns the first row's IsLastOpened from false to true with one notification. The second tap turns the first row's flag back to false and the third row's to true, one notification each, and the middle row stays silent throughout. Opening the third row once more raises nothing.

One limit needs checking. The mark lives on the item objects, so if the base list rebuilds its rows when the page is activated again, the fresh items start unmarked. Probably the rows are built once per page, but that should be confirmed. The layout also has to bind to the new property before anyone sees a highlight; until it does, the page looks exactly as it does today.

Tests should pin down that a successful opening marks its row, that opening another moves the mark so only one row has it, that reopening the same row raises no PropertyChanged, and that an OpenSection that throws leaves the earlier mark where it was. A small derived page with a stub OpenSection should be enough for all four. It is also worth asserting that OpenSection still receives the same four arguments, since that call is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using Galtadex.Mobile;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A page of sections: each row opens its section's page, carrying on the file action, type
     /// filter and expand-all setting. In a copy, move or save the bar's "here" buttons act on the
-    /// folder HerePath names.
+    /// folder HerePath names. The row opened last stays marked, so that the user finds the place
+    /// again on coming back.
     /// </summary>
     public abstract class SectionsPageModel<TParameter> : SectionListPageModel<TParameter, SectionsPageModel<TParameter>.SectionItem>
     {
@@ -20,6 +22,7 @@
         private FileAction _fileAction;
         private bool _expandAll;
         private HashSet<IndexedType> _filteredTypes;
+        private SectionItem _lastOpenedItem;
 
         protected SectionsPageModel(IIndexingService indexingService, IFileOperationService fileOperationService)
         {
@@ -89,6 +92,7 @@
         public override IRelayCommand<SectionItem> SectionItemSelectedCommand => AddAsyncCommand<SectionItem>(async item =>
         {
             await OpenSection(item.Section, _fileAction, _filteredTypes, _expandAll);
+            MarkLastOpened(item);
         }, item => IsProcessingInput && item != null);
 
         protected IIndexingService IndexingService { get; }
@@ -122,6 +126,20 @@
             SetCurrentPath();
         }
 
+        /// <summary>
+        /// Moves the mark to the row just opened, so that at most one row carries it.
+        /// </summary>
+        private void MarkLastOpened(SectionItem item)
+        {
+            if (_lastOpenedItem != null && _lastOpenedItem != item)
+            {
+                _lastOpenedItem.IsLastOpened = false;
+            }
+
+            _lastOpenedItem = item;
+            item.IsLastOpened = true;
+        }
+
         private void SetCurrentPath()
         {
             if (HasFileAction)
@@ -130,9 +148,35 @@
             }
         }
 
-        public class SectionItem
+        /// <summary>
+        /// A row of the page. Only IsLastOpened changes while the row is shown, so only it
+        /// raises PropertyChanged.
+        /// </summary>
+        public class SectionItem : INotifyPropertyChanged
         {
+            private bool _isLastOpened;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string ImageSource { get; set; }
+
+            /// <summary>
+            /// True for the row whose section was opened most recently from this page.
+            /// </summary>
+            public bool IsLastOpened
+            {
+                get => _isLastOpened;
+                internal set
+                {
+                    if (_isLastOpened == value)
+                    {
+                        return;
+                    }
+
+                    _isLastOpened = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLastOpened)));
+                }
+            }
 
             public ProjectSections Section { get; set; }
 
